The tiger boss's timings are fixed in code. Its chase always lasts 7 seconds, and its roar always waits 0.5 seconds, keeps its hitbox live for 0.15 seconds and then recovers for 1 second. A designer who wants to tune this boss, or place a faster or slower tiger in another stage, has to change the script, and that change affects every tiger. These four timings should be adjustable per instance in the Inspector. The defaults must match today's values so that existing tigers behave exactly as they do now. The file's header comment should describe the new behaviour.

Right now `BossIndexOne` sets `attackBool`, switches to the `MOVE` animation and waits a literal `WaitForSeconds(7)` before clearing `attackBool` and returning to `Idle`. Because `Update` only calls `EnemyMoveAI` while `attackBool` is true, that literal 7 is the whole length of the chase. `BossIndexTwo` works the same way with three literals. It waits 0.5 seconds after starting the `PAOXIAO` animation and the roar sound, enables `paoxiaoColl` for 0.15 seconds, then waits 1 more second before clearing `isAttack`. None of these numbers can be reached from outside the script. The header comment even repeats "7-second chase" and "0.15 seconds", so the values are documented but not adjustable.

The obvious pattern in this class is the one `Start` uses for `idleTime`, `attackAnimTimer` and the animation names: assign the value in `Start`. That would not solve the problem. A value assigned in `Start` overwrites whatever was set in the Inspector, so it is no more tunable than a literal. Instead I want four public float fields with initializers: `chaseDuration = 7f`, `roarWindup = 0.5f`, `roarActiveTime = 0.15f` and `roarRecovery = 1f`. Each gets a `Tooltip` so a designer knows what it controls. `Start` does not touch them.

Unity serializes public fields. When an existing prefab or scene object has no saved data for a newly added field, it takes the field initializer. So every tiger already placed starts with 7, 0.5, 0.15 and 1 and behaves identically until someone changes a value. That is the main reason the initializers must equal the current literals exactly.

The coroutines then read the fields instead of the literals. The chase becomes `WaitForSeconds(chaseDuration)`. The roar uses `roarWindup`, `roarActiveTime` and `roarRecovery` for its three waits. The order stays the same: the roar sound still plays right after `isAttack` is set, the collider is still toggled on and off around the active window, and `isAttack` is still cleared only after recovery. I leave `AttackTimer` alone. Its 0.5 and 0.16 second timing belongs to the melee attack collider on child 2, which this request does not cover.

Two examples. With the defaults, a roar that starts at time 0 enables `paoxiaoColl` at 0.5 s and disables it at 0.65 s. `isAttack` clears at 1.65 s, and then `Idle` starts. This is the same as today. If a designer sets `roarWindup` to 0.8 and `roarActiveTime` to 0.3, the collider is live from 0.8 s to 1.1 s and `isAttack` clears at 2.1 s. Likewise, setting `chaseDuration` to 4 makes `attackBool` true for four seconds instead of seven, so `EnemyMoveAI` runs for that long before the tiger idles.

Edge cases. A zero or negative value is harmless. `WaitForSeconds` with a non-positive time finishes on the next frame, so a zero `roarActiveTime` leaves the roar collider on for roughly one frame, and a zero `chaseDuration` gives an almost instant chase. I will not clamp these. A designer may deliberately want a near-instant roar, and clamping would silently override what the Inspector shows. A very long `chaseDuration` has the same risk as today's 7 seconds. `DizzyStopSkill` still clears `attackBool`, so a stun during the chase still stops `EnemyMoveAI` from running in `Update`.

The only other thing that has to change is the header comment. It states the 7-second and 0.15-second figures as fixed facts, and after this change those are only defaults. It should say the chase lasts `chaseDuration` seconds, describe the roar's windup, active and recovery phases by their fields, and mention that the timings can be tuned per instance.

A play-mode test should check three things. With the defaults, `attackBool` is still true just before 7 seconds into `BossIndexOne` and false just after. `paoxiaoColl.enabled` is true only inside the window from `roarWindup` to `roarWindup + roarActiveTime`. `isAttack` stays true until `roarWindup + roarActiveTime + roarRecovery` has passed. Running the same checks with non-default values would prove the fields are actually read rather than shadowed by the old literals.

@@ -1,8 +1,10 @@
 /*
- * Tiger boss that alternates a 7-second chase and a roar. Update runs EnemyMoveAI only while
- * attackBool is set, and BossIndexOne sets it for the duration of the chase. The roar enables the
- * child roar collider for 0.15 seconds while isAttack makes the boss resist hits. Children 1 and 2
- * must hold the roar and attack colliders.
+ * Tiger boss that alternates a chase and a roar. Update runs EnemyMoveAI only while
+ * attackBool is set, and BossIndexOne sets it for chaseDuration seconds (7 by default). The roar
+ * waits roarWindup seconds, enables the child roar collider for roarActiveTime seconds and then
+ * recovers for roarRecovery seconds, while isAttack makes the boss resist hits. These timings can
+ * be tuned per instance in the Inspector; their defaults are 7, 0.5, 0.15 and 1 seconds.
+ * Children 1 and 2 must hold the roar and attack colliders.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,19 @@
 
     private Collider2D paoxiaoColl;
     public bool attackBool;
+
+    //追踪与咆哮的时间，可在Inspector中按实例调整
+    [Tooltip("Seconds the tiger chases the player before returning to idle.")]
+    public float chaseDuration = 7f;
+
+    [Tooltip("Seconds between the start of the roar and its hitbox turning on.")]
+    public float roarWindup = 0.5f;
+
+    [Tooltip("Seconds the roar hitbox stays enabled.")]
+    public float roarActiveTime = 0.15f;
+
+    [Tooltip("Seconds after the roar hitbox turns off before the tiger can be hurt and idles.")]
+    public float roarRecovery = 1f;
 
     void Start()                                
     {
@@ -70,7 +85,7 @@
         }
         attackBool = true;
         ChangeAnim(MOVE, -1);
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(chaseDuration);
         attackBool = false;
         yield return StartCoroutine(Idle());
     }
@@ -87,13 +102,13 @@
 
         GameManager.instance.Play(4, 3, 2);//噩测时的声音
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(roarWindup);
 
         paoxiaoColl.enabled = true;
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(roarActiveTime);
         paoxiaoColl.enabled = false;
 
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(roarRecovery);
         isAttack = false;
         yield return StartCoroutine(Idle());
     }
